The blur boss script repeats the same logic in several places, and the copies drift. The fade-in and fade-out animations each re-implement the timer, the three-second limit and the material loop. Shooting has two identical "stop shooting and maybe taunt" blocks. The material swap re-decides source and target materials for every material slot. Recovery has a branch that can never run. Please fold each of these into one place so that fade timing, taunt chance and material selection are defined once. Behaviour must stay exactly as it is in game.

The blur fight drives a lot of small behaviours through this class: a flicker fade when copies appear or die, a burst of shots with an occasional taunt, and a material swap between regular and glitch materials. Each of these is written out by hand wherever it is needed. In a few places the same code now sits side by side, and a tuning change would have to be made twice.

The clearest case is the fade pair. `FadeIn` and `FadeOut` both add `Time.deltaTime` to `_accFlickerFade` and compare it against a literal `3f`. Both loop over `_materialInstances` to set `"_fade"`, once for the finished state and once for the in-progress state. The only real difference is direction: fade-in writes `_accFlickerFade / 3f` and ends at 1, fade-out writes `1f - (_accFlickerFade / 3f)` and ends at 0. Each method then does its own completion work. Fade-in enables the animator and swaps back to the regular materials. Fade-out puts the animator on `Appear_Init` and clears `_dying`. So the literal 3 appears four times across the two methods, and two material loops sit in each.

I will give the shared step a single helper. It advances the timer, works out the progress, clamping it to exactly 1 once the duration is reached, and mirrors that for fade-out. It writes the value to every material instance and reports whether the animation has finished. The duration becomes a named constant next to `_timeToRecover`. The two public-facing methods keep their null guard on `_materialInstances` and their own completion actions, and just ask the helper whether they are done.

I weighed moving the null guard into the helper too. I keep it in the callers because the guard means "nothing to fade yet" and must also skip the timer increment. Keeping it where it is leaves that ordering exactly as it is today.

Checking values: suppose `_accFlickerFade` reaches 1.5. Today fade-in writes 0.5 and fade-out writes 1 − 0.5 = 0.5, and neither finishes. With the helper, progress is 1.5 / 3 = 0.5. Fade-in writes 0.5, fade-out writes 0.5, and the helper returns false. Now suppose the timer reaches 3.2. Today fade-in writes 1 and runs its completion, and fade-out writes 0 and runs its completion. With the helper, finished is true, progress is forced to 1, fade-in writes 1 and fade-out writes 1 − 1 = 0, and both completion blocks run. Exactly 3.0 also counts as finished in both versions, because the comparison stays `>=`.

The second case is `OnShootInitEvent`. When a burst ends because `_shotCount == _shotsToMake`, and when a fresh roll gives `_shotsToMake == 0`, the code sets `"shooting"` to false. It then draws `_rnd.Next(100)` and sets `"taunt"` if the draw is below 20. That is the same three statements twice, with the same magic 20. I pull them into one private method and give the 20 a named constant beside the fade duration.

The order of random draws matters here, because the same `_rnd` also decides `_shotsToMake` and which blur becomes real. In the burst-ending branch, `_shotsToMake` and `_shotCount` are still reset before the helper runs. In the roll branch, `_rnd.Next(4)` is still drawn first. So the sequence of draws is unchanged. For example, take `_shotsToMake = 2` and `_shotCount = 2`, with the next draw 13. Both versions zero the counters, turn shooting off and set taunt. If the draw were 20 or more, neither version taunts.

The third case is `ChangeMaterials`. Inside the loop over every material slot of every renderer, it declares `sourceMaterials` and `destinationMaterials` and picks them with an if/else on `flicker`. That choice depends only on the method argument, so it belongs before the loops. I hoist it to two assignments at the top. I considered also hoisting `rendMaterialName` out of the inner `j` loop, but that would not be the same code. Today the name is re-read after a slot has been replaced, so a later `j` compares against the new shared material's name. That name lacks the " (Instance)" suffix and cannot match. With the name cached, a duplicate source name would match again and `Destroy` the just-assigned shared material. So that line stays where it is.

The fourth case is in `Recover`. Each active blur has `_copy` set to true, and then the code tests `if (blur._copy)`. The else branch that sets `_health = 100f` is unreachable. I reduce it to the assignment followed by `Reset()`. The real blur is still chosen afterwards with `_rnd.Next(_activeBlurs.Count)` and given `_iHealth`, exactly as now.

I am leaving `Reset` alone. It schedules `SetDefaultValues` with `3f` and `time + 3f`, and those delays probably line up with the fade length. Tying them to the new constant would be an inference about timing intent rather than a plain refactor. The stunned and original-death handlers also share a couple of lines, but those are event callbacks named in animation clips, and folding them together is a separate concern.

Nothing public changes. `activeOne`, `shotParticle`, `regularMaterials` and `flickerMaterials` keep their names and types, so scene setup that assigns them still compiles. The protected `_copy` field keeps its name, so a test that reads it by reflection still finds it. The new constants are `protected const`, matching `_timeToRecover`, and the shooting helper is private like the other event handlers. It is not named `On...Event`, so it will not be mistaken for an animation callback.

A test should pin down the fade values at a mid-point and past the end, in both directions. It should also check that completion fires only once the timer reaches the duration. For shooting, a seeded `System.Random` can drive `OnShootInitEvent` through a full burst. The test then asserts that the `"taunt"` flag and the counters match what the current code produces for the same seed. Finally, `ChangeMaterials(true)` followed by `ChangeMaterials(false)` should leave a renderer with its regular material again.

@@ -10,6 +10,8 @@
 public class BlurBehavior: BossBehavior
 {
 	protected const float _timeToRecover = 12f;
+	protected const float _fadeDuration = 3f;
+	protected const int _tauntChance = 20;
 	public bool activeOne = false;
 	public GameObject shotParticle;
 	public Material[] regularMaterials;
@@ -124,24 +126,11 @@
 			return;
 		}
 
-		_accFlickerFade += Time.deltaTime;
-		if (_accFlickerFade >= 3f)
-		{
-			foreach (Material ma in _materialInstances)
-			{
-				ma.SetFloat("_fade", 1f);
-			}
+		if (StepFade(true))
+		{
 			animator.enabled = true;
 			ChangeMaterials(false);
 		}
-		else
-		{
-			foreach (Material ma in _materialInstances)
-			{
-				ma.SetFloat("_fade", _accFlickerFade / 3f);
-			}
-		}
-
 	}
 
 	protected void SetToBasePosition()
@@ -161,23 +150,29 @@
 			return;
 		}
 
-		_accFlickerFade += Time.deltaTime;
-		if (_accFlickerFade >= 3f)
-		{
-			foreach (Material ma in _materialInstances)
-			{
-				ma.SetFloat("_fade", 0f);
-			}
+		if (StepFade(false))
+		{
 			SetToBasePosition();
 			_dying = false;
 		}
-		else
-		{
-			foreach (Material ma in _materialInstances)
-			{
-				ma.SetFloat("_fade", 1f - (_accFlickerFade / 3f));
-			}
-		}
+	}
+
+	/// <summary>
+	/// Advances the fade timer and applies the current fade value to all material instances
+	/// </summary>
+	/// <returns><c>true</c> if the fade animation has finished; otherwise, <c>false</c>.</returns>
+	/// <param name="fadingIn">If set to <c>true</c> fades in, otherwise fades out.</param>
+	protected bool StepFade(bool fadingIn)
+	{
+		_accFlickerFade += Time.deltaTime;
+		bool finished = _accFlickerFade >= _fadeDuration;
+		float progress = finished ? 1f : _accFlickerFade / _fadeDuration;
+		float fade = fadingIn ? progress : 1f - progress;
+		foreach (Material ma in _materialInstances)
+		{
+			ma.SetFloat("_fade", fade);
+		}
+		return finished;
 	}
 
 	/// <summary>
@@ -194,26 +189,13 @@
 		SkinnedMeshRenderer[] childRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		_materialInstances = new List<Material>();
 		_accFlickerFade = 0f;
+		Material[] sourceMaterials = flicker ? regularMaterials : flickerMaterials;
+		Material[] destinationMaterials = flicker ? flickerMaterials : regularMaterials;
 		foreach(SkinnedMeshRenderer rend in childRenderers)
 		{
 			Material[] rendMaterials = rend.materials;
 			for (int i = 0; i < rendMaterials.Length; i++)
 			{
-				Material[] sourceMaterials;
-				Material[] destinationMaterials;
-
-				if (flicker)
-				{
-					sourceMaterials = regularMaterials;
-					destinationMaterials = flickerMaterials;
-				}
-				else
-				{
-					sourceMaterials = flickerMaterials;
-					destinationMaterials = regularMaterials;
-				}
-
-				
 				for (int j = 0; j < sourceMaterials.Length; j++)
 				{
 					string rendMaterialName = rendMaterials[i].name;
@@ -262,14 +244,7 @@
 		foreach (BlurBehavior blur in _activeBlurs)
 		{
 			blur._copy = true;
-			if (blur._copy)
-			{
-				blur.Reset();
-			}
-			else
-			{
-				blur._health = 100f;
-			}
+			blur.Reset();
 		}
 
 		int i = _rnd.Next(_activeBlurs.Count);
@@ -561,6 +536,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends the current shooting sequence and, by chance, makes the blur taunt
+	/// </summary>
+	private void StopShooting()
+	{
+		animator.SetBool("shooting", false);
+		if (_rnd.Next(100) < _tauntChance)
+		{
+			animator.SetBool("taunt", true);
+		}
+	}
+
 	private void OnShootInitEvent()
 	{
 		shotParticle.SetActive(true);
@@ -571,13 +558,7 @@
 			{
 				_shotsToMake = 0;
 				_shotCount = 0;
-				animator.SetBool("shooting", false);
-
-				int nextMove = _rnd.Next(100);
-				if (nextMove < 20)
-				{
-					animator.SetBool("taunt", true);
-				}
+				StopShooting();
 			}
 			else
 			{
@@ -589,12 +570,7 @@
 			_shotsToMake = _rnd.Next(4);
 			if (_shotsToMake == 0)
 			{
-				animator.SetBool("shooting", false);
-				int nextMove = _rnd.Next(100);
-				if (nextMove < 20)
-				{
-					animator.SetBool("taunt", true);
-				}
+				StopShooting();
 			}
 			else
 			{
